Query result files can only be tab-separated, and lines can only be split on tabs. A value that contains a tab itself therefore shifts every column after it, and programs that expect commas or semicolons cannot take the file as it is.

Let callers of Dbs_Qry_Fil and Grd_Lin pass a separator character as an extra last argument. With any separator but the tab, values holding the separator or quotation marks must survive writing and reading back, and so must an empty last value. A quotation mark or line break as separator is refused with an ArgumentException. Existing calls and tab files stay exactly as they are.

The writing loop in Dbs_Qry_Fil turns each "\r\n" inside a value into '|', writes the value, and then writes either a line end or a literal tab. Grd_Lin does the reverse for one line of text, looking for "\t" and storing each piece in Lin from index 1. The tab is fixed on both sides, so a caller has no say in the format.

The fixed tab also has a weakness of its own. Nothing protects a value that contains a tab. A row with the two values x, tab, y and z is written as x, tab, y, tab, z, and Grd_Lin then finds three values: x, y and z. Every column after the first has moved by one, and nothing in the line tells the reader that it happened.

Simply escaping tabs in the present format is tempting, but I don't want to do that. The ledger proxy calls Dbs_Qry_Fil and then reads the same file back through Dbs_Fst_Fil and Dbs_Nxt_Fil, and that reader takes no separator and probably knows nothing of quoting. Any change to the bytes of a tab file could surface there as wrong data. So the tab format has to stay literally what it is, weakness included, and the safer format has to be something a caller asks for.

The request itself is a separator character given as the last argument. I prefer an overload to an optional parameter, because the five-argument Dbs_Qry_Fil and the three-argument Grd_Lin then keep their exact signatures and just pass '\t' on. Calls such as the one in mbAPIdbs, which hands Grd_Lin a position, a text and an array, compile and bind as before.

A bare separator is not enough, though. Commas and semicolons are far more common in data than tabs, so swapping the literal alone would make the shifting problem worse. Values need the usual quoting: a value that contains the separator or a quotation mark is wrapped in quotation marks, and marks inside it are doubled. Other values go out plain, which keeps the files readable and is what spreadsheet programs commonly accept.

Line breaks need a decision as well. The present Replace handles only "\r\n", so a lone '\r' or '\n' inside a value goes into the file and splits the record. For the tab I leave that alone. For the other separators I turn the lone characters into '|' too, in the same spirit as the existing rule. That matters for reading, because Grd_Lin cuts its line at the first '\r' before it looks at any value, so a break inside quotation marks could never be read back. It also means '|' works as a separator: the replacement happens before the check for quoting, so a value that gains a '|' is quoted.

On the reading side the search for the separator has to skip over quoted text. I only treat a value as quoted when it starts with a quotation mark. A plain 5" pipe in a file from elsewhere then remains an ordinary value instead of swallowing the separators behind it. Within a quoted value, flipping a flag at every mark is sufficient, since a doubled mark flips it twice and leaves the state as it was.

The empty last value is the other gap. Today the loop runs while Str has characters, so for a, tab it stores a in Lin[1], finds Str empty and stops. Lin[2] keeps whatever the previous line put there, which is what the summary says about entries past the last value. With a new format there is no old behaviour to protect, so when the separator is not the tab and nothing follows it, I store an empty string in the next entry. The tab path keeps its present result.

Take a row with the values 10,5 and x"y and an empty third value. The present lines write 10,5, tab, x"y, tab, and Grd_Lin gives Lin[1]=10,5 and Lin[2]=x"y, leaving Lin[3] untouched. With ',' the new lines write "10,5","x""y", as the whole line. Reading it, the comma at index 3 is inside quotation marks and is skipped, the one at index 6 ends the first value, and Lin receives 10,5, then x"y, then an empty string. Fdd is -1 in both cases.

The earlier tab example also comes out right with ','. The row is written as x, tab, y, comma, z, since a tab is nothing special there and needs no quoting. Grd_Lin with ',' returns x, tab, y in Lin[1] and z in Lin[2], so the columns stay where they belong.

Some characters cannot serve as a separator. A quotation mark would clash with the quoting, and '\r' or '\n' would clash with the line end. I refuse these three with an ArgumentException in both functions. In Dbs_Qry_Fil the check sits among the first statements, before FldStr is even looked at, so a bad separator fails before any work starts.

One limit remains. A row with a single empty value is written as an empty line, and Grd_Lin reports an empty line with Fdd 0, just as it does for tabs. Writing such a value as two quotation marks would tell the cases apart, but it would make single-column output odd for other programs, so I leave it and let the Fdd rule hold for every separator. Callers also have to give Lin enough room: an empty last value now takes an entry of its own when the separator is not the tab.

The comments have to follow. The header speaks only of tab-separated text, and the remark in the writing loop gives an example that holds for the tab alone. The summaries of the new overloads should state the quoting rule, the refused characters, and that such a file is meant to be read with Grd_Lin, since Dbs_Fst_Fil has no way to be told the separator.

Tests should pin the old behaviour first: the short calls give the same text and the same array contents as now, including the untouched entry after a trailing tab and a quotation mark that passes through unchanged. Then come round trips with ',' , ';' and '|' for values holding the separator, quotation marks, lone line breaks and an empty last value. A value consisting of one quotation mark is worth its own case, since it becomes four marks in the file. Last, each of the three refused characters should raise the exception from both functions.

@@ -1,8 +1,9 @@
 /*
- * Writes query results to a tab-separated temporary file, passes file-cursor calls through to
- * DataFunctions, and splits one line of tab-separated text into an array. Dbs_Qry_Fil opens a
- * query, writes each row while advancing, then closes it. Grd_Lin is meant to be called
- * repeatedly, and each call consumes one line from its ref string.
+ * Writes query results to a temporary file, passes file-cursor calls through to DataFunctions,
+ * and splits one line of separated text into an array. Dbs_Qry_Fil opens a query, writes each
+ * row while advancing, then closes it. Grd_Lin is meant to be called repeatedly, and each call
+ * consumes one line from its ref string. Both use tabs unless the caller passes another
+ * separator; only with another separator are values quoted where needed.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
 		/// </summary>
 		public static int Dbs_Qry_Fil(string PthNme, string TblNme, string SqlQry, ref string FldStr, ref string QryFil)
 		{
+			return Dbs_Qry_Fil(PthNme, TblNme, SqlQry, ref FldStr, ref QryFil, '\t');
+		}
+
+		/// <summary>
+		/// Same as above, with Sep written between the values. A tab gives the plain format
+		/// without quoting. With any other separator, a value holding Sep or a quotation mark is
+		/// put in quotation marks; read such a file back with Grd_Lin and the same Sep, as
+		/// Dbs_Fst_Fil takes no separator. A quotation mark or line break as Sep throws an
+		/// ArgumentException.
+		/// </summary>
+		public static int Dbs_Qry_Fil(string PthNme, string TblNme, string SqlQry, ref string FldStr, ref string QryFil, char Sep)
+		{
 			int Dbs_Qry_Fil = 0;
 			int NumFlgs = 0;
 			string[] strFlds = new string[(2)];
@@ -31,6 +44,7 @@
 			long NumRcd = 0;
 			int[] lngVar = new int[11];
 			int StrtFlg = 0;
+			Chk_Sep(Sep);
 			if ( FldStr != null ) {
 				switch ( FldStr ) {
 					case "*":
@@ -69,16 +83,16 @@
 						for (int i = 1; i <= strFlds.GetUpperBound(0); i++)
 						{
 							// Line breaks inside a value become '|' so each record stays on one
-							// line; values a and b\r\nc are written as a, a tab, then b|c.
+							// line; values a and b\r\nc are written as a, the separator, then b|c.
 							strFlds[i] = strFlds[i].Replace("\r\n", "|");
-							fp.Write(strFlds[i]);
+							fp.Write(Fld_Out(strFlds[i], Sep));
 							if (i == strFlds.GetUpperBound(0))
 							{
 								fp.WriteLine("");
 							}
 							else
 							{
-								fp.Write("\t");
+								fp.Write(Sep.ToString());
 							}
 						}
 						StrtFlg = mbAPIdbs.Dbs_Nxt_Qry(1, strFlds, FldStr, Qryiv1, lngVar, str);
@@ -112,6 +126,19 @@
 		/// </summary>
 		public static void Grd_Lin(ref int Fdd, ref string Clp, string[] Lin)
 		{
+			Grd_Lin(ref Fdd, ref Clp, Lin, '\t');
+		}
+
+		/// <summary>
+		/// Same as above, with the values separated by Sep. With any separator but a tab, quoted
+		/// values are unquoted and an empty value at the end of the line is stored too; for
+		/// example, "\"a,b\",\r\nc" with ',' gives Lin[1]=a,b, an empty Lin[2], Clp=c and Fdd=-1.
+		/// A line always ends at the first '\r', even inside quotation marks. A quotation mark or
+		/// line break as Sep throws an ArgumentException.
+		/// </summary>
+		public static void Grd_Lin(ref int Fdd, ref string Clp, string[] Lin, char Sep)
+		{
+			Chk_Sep(Sep);
 			string Str = string.Empty;
 			int Cnt = 0;
 			int Ind = Clp.IndexOf("\r") + 1;
@@ -129,15 +156,22 @@
 			while (Str.Length > 0)
 			{
 				Cnt++;
-				Ind = Str.IndexOf("\t") + 1;
+				Ind = Sep_Pos(Str, Sep) + 1;
 				if (Ind > 0)
 				{
-					Lin[Cnt] = Str.Substring(0, Math.Min(Str.Length, Ind - 1));
+					Lin[Cnt] = Fld_In(Str.Substring(0, Math.Min(Str.Length, Ind - 1)), Sep);
 					Str = Str.Substring(Ind);
+					// Nothing after the separator means an empty last value; tab lines leave
+					// that entry of Lin untouched.
+					if (Str == "" && Sep != '\t')
+					{
+						Cnt++;
+						Lin[Cnt] = "";
+					}
 				}
 				else
 				{
-					Lin[Cnt] = Str;
+					Lin[Cnt] = Fld_In(Str, Sep);
 					Str = "";
 				}
 			}
@@ -149,6 +183,55 @@
 			{
 				Fdd = -1;
 			}
+		}
+		#endregion
+
+		#region "Private Functions"
+
+		private static void Chk_Sep(char Sep)
+		{
+			if (Sep == '"' || Sep == '\r' || Sep == '\n')
+				throw new ArgumentException("The separator must not be a quotation mark or a line break.", "Sep");
+		}
+
+		// Returns the text to write for one value. Tab files hold the value as it is.
+		private static string Fld_Out(string Val, char Sep)
+		{
+			if (Sep == '\t') return Val;
+			// Single line break characters would split the record as well.
+			Val = Val.Replace('\r', '|').Replace('\n', '|');
+			if (Val.IndexOf(Sep) >= 0 || Val.IndexOf('"') >= 0)
+			{
+				Val = "\"" + Val.Replace("\"", "\"\"") + "\"";
+			}
+			return Val;
+		}
+
+		// Reverses the quoting done by Fld_Out.
+		private static string Fld_In(string Val, char Sep)
+		{
+			if (Sep == '\t' || Val.Length < 2 || Val[0] != '"' || Val[Val.Length - 1] != '"') return Val;
+			return Val.Substring(1, Val.Length - 2).Replace("\"\"", "\"");
+		}
+
+		// Returns the index of the separator that ends the first value of Str, or -1 if there is
+		// none. Separators inside a quoted value are skipped.
+		private static int Sep_Pos(string Str, char Sep)
+		{
+			bool Qot = false;
+			if (Sep == '\t' || Str[0] != '"') return Str.IndexOf(Sep);
+			for (int i = 0; i < Str.Length; i++)
+			{
+				if (Str[i] == '"')
+				{
+					Qot = !Qot;
+				}
+				else if (Str[i] == Sep && !Qot)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
